The ClothRenderer BroadcastMessage blocks give a graph no say in what happens when no object has the named method. Both always go through Unity's default, which logs an error, so a graph that broadcasts an optional notification fills the console with errors that mean nothing. Nor do the block descriptions mention this.

Graph authors should be able to broadcast with Unity's SendMessageOptions of their choice, with or without an argument. Leaving the choice unset should behave like today's blocks. The existing blocks must keep their inputs, outputs and behaviour, but their descriptions should state what a missing receiver leads to.

The two blocks here wrap two forms of the same Unity call. One passes a method name and an argument, the other only a method name. Neither passes a SendMessageOptions value, and Unity then applies its default, RequireReceiver. Under that default, a broadcast that reaches no method of the given name logs an error in the console. The call still returns normally, so the block goes on to fill its outputs.

That default suits a broadcast that must be heard, because a misspelt method name shows up at once. It suits an optional notification badly. A graph may want to tell whatever happens to sit under the renderer that something has changed, and not care whether anything listens. Unity has DontRequireReceiver for exactly this, but nothing in these blocks lets a graph ask for it.

There is no workaround inside the block that takes an argument either. If an author puts a SendMessageOptions value on its parameter input, the call hands parameterIn.Value over as the message argument. Value is probably typed as object, judging by the cast to System.String next to it, so overload resolution picks the form that takes an argument and not the one that takes options. The receiver would be sent the enum value, and the missing receiver would still be an error.

The smallest-looking answer is an extra options input on the two existing blocks. I decide against it because those blocks are probably stored in saved graphs, and I would have to check how a graph saved without that input loads before I could trust it. A null Variable there would make In throw in graphs that work today. A separate block leaves every existing graph alone, and the file already treats each form of the call as its own class with a numbered suffix, so ClothRendererBroadcastMessageDo3 fits the pattern.

The next question is whether I need one new block or two, since the present pair splits on whether there is an argument. One is enough. Unity treats a null parameter as no argument, so calling the three-argument form with null does what the options form without a parameter does. An author who has no argument to send leaves parameter unset, and the description says so. A second class would repeat some seventy lines to save one empty input.

I also consider letting the new block inherit from the first one, which would avoid repeating its fields. That depends on how the runtime discovers Variables, entry triggers and attributes on a base class, and I would have to check that first. The existing blocks each derive directly from LogicBlock and declare everything themselves, so I follow that form and accept the repetition.

The options input needs one decision the other inputs do not. SendMessageOptions is a value type, so casting a null Value straight to it throws a NullReferenceException. An author who drops the block into a graph and never touches options should not run into that. I therefore start from RequireReceiver and overwrite it only when optionsIn.Value is not null. An untouched input then gives the same result as the older blocks, and it is also the enum's zero value, so a runtime that fills in a type default ends up in the same place.

A value of the wrong type is a different matter. If someone connects a string to options, the cast throws an InvalidCastException, much as the existing cast of methodNameIn.Value does for something that is not a string. I could test with is and silently fall back, but that would hide a wiring mistake behind the very error the author is trying to switch off. Null means no choice was made, and anything else has to be a real choice.

Take a renderer with no receivers, methodName "OnTear" and parameter 3. With the present block, Unity logs that the message has no receiver, and then methodName gives "OnTear", parameter gives 3, result gives the renderer and the default trigger fires. With the new block and options set to DontRequireReceiver, the outputs and the trigger are the same and nothing is logged. With options left null the error is logged again, just as before.

For the case without an argument, take methodName "OnReset", parameter unset and DontRequireReceiver, on a renderer whose child has a parameterless OnReset. The call becomes a broadcast of "OnReset" with null, the child's method runs, and parameter comes out as null. If that child is taken away, the same graph runs on quietly. Today the block without an argument would log an error at that point.

The outputs follow the convention already in use: inputs are echoed unchanged and result carries the renderer. For options that means echoing optionsIn.Value and not the fallback, so an unset input comes out as null. That is harmless when it feeds another block of this kind, which falls back in the same way, and it keeps the rule simple. The Error trigger and its message for a null renderer are worded like those of the other blocks, so a graph can handle the failure the same way.

The existing descriptions need a sentence too. All the blocks share the menu name BroadcastMessage, so the description is where an author finds out which one fits. I add to both that Unity logs an error when no object has the method, and a short comment beside each call saying that the missing options argument is the reason. The calls themselves stay as they are. The opening comment of the file now mentions the choice of options, and the new class is marked Obsolete like its neighbours.

A test should pin down four things on the new block: DontRequireReceiver with no receiver logs nothing and still fires the default trigger; RequireReceiver and an unset options input both log the error; a matching receiver is called with the argument whichever option is set; and a null renderer fires Error without broadcasting. One check that the two older blocks still log an error for a missing receiver would guard the promise that they behave as before.

@@ -1,6 +1,7 @@
 /*
- * Wraps the BroadcastMessage calls of a Unity ClothRenderer, with and without an argument, as
- * visual-logic blocks marked Obsolete. Each In method casts ClothRendererIn with as and fires
+ * Wraps the BroadcastMessage calls of a Unity ClothRenderer, with and without an argument and with
+ * a choice of SendMessageOptions, as visual-logic blocks marked Obsolete.
+ * Each In method casts ClothRendererIn with as and fires
  * Error with a message when that gives null. Otherwise it broadcasts, echoes its inputs to
  * matching outputs, stores the renderer in result and fires the default trigger.
  */
@@ -26,6 +27,8 @@
 Output parameters:
  - methodName (String)
  - parameter (System.Object)
+
+Unity logs an error if no object has the method.
 ")]
 [Obsolete]
 public class ClothRendererBroadcastMessageDo1 : LogicBlock
@@ -69,6 +72,7 @@
 		}
 
 		// Calculation
+		// Without an options argument Unity uses RequireReceiver and logs an error if nobody listens.
 		ClothRendererInValue.BroadcastMessage((System.String)methodNameIn.Value,parameterIn.Value);
 
 		// Output
@@ -93,6 +97,8 @@
 
 Output parameters:
  - methodName (String)
+
+Unity logs an error if no object has the method.
 ")]
 [Obsolete]
 public class ClothRendererBroadcastMessageDo2 : LogicBlock
@@ -128,6 +134,7 @@
 		}
 
 		// Calculation
+		// Without an options argument Unity uses RequireReceiver and logs an error if nobody listens.
 		ClothRendererInValue.BroadcastMessage((System.String)methodNameIn.Value);
 
 		// Output
@@ -136,4 +143,81 @@
 		ActivateTrigger();
 	}
 }
-}
+/// <summary>
+/// Broadcasts with a SendMessageOptions value, so a graph can decide whether a missing receiver is
+/// an error. One block covers both forms of the call: Unity treats a null parameter as no argument.
+/// </summary>
+[VisualLogicBlock("BroadcastMessage","UnityEngine/ClothRenderer",ParentName="[Inherited] ClothRenderer Do")]
+[VisualLogicBlockDescription(@"ClothRenderer.BroadcastMessage()
+
+Input parameters:
+ - ClothRenderer Instance (ClothRenderer)
+ - methodName (String)
+ - parameter (Object), leave unset to send no argument
+ - options (SendMessageOptions), RequireReceiver if unset
+
+Output parameters:
+ - methodName (String)
+ - parameter (System.Object)
+ - options (SendMessageOptions)
+
+With DontRequireReceiver Unity logs no error if no object has the method.
+")]
+[Obsolete]
+public class ClothRendererBroadcastMessageDo3 : LogicBlock
+{
+	// In parameters
+	public Variable ClothRendererIn;
+	[Parameter(VariableType.In, typeof(System.String), Name = "methodName")]
+	public Variable methodNameIn;
+	[Parameter(VariableType.In, typeof(System.Object), Name = "parameter")]
+	public Variable parameterIn;
+	[Parameter(VariableType.In, typeof(SendMessageOptions), Name = "options")]
+	public Variable optionsIn;
+
+	// Out parameters
+	[Parameter(VariableType.Out,  typeof(System.String), Name = "Error Message")]
+	public Variable errorMessage;
+	public Variable result;
+	[Parameter(VariableType.Out,  typeof(System.String), Name = "methodName")]
+	public Variable methodNameOut;
+	[Parameter(VariableType.Out,  typeof(System.Object), Name = "parameter")]
+	public Variable parameterOut;
+	[Parameter(VariableType.Out,  typeof(SendMessageOptions), Name = "options")]
+	public Variable optionsOut;
+
+
+	public override void OnInitializeDefaultData()
+	{
+		RegisterOutputTrigger("Exit");
+		RegisterOutputTrigger("Error");
+	}
+	
+	[EntryTrigger]
+	public void In()
+	{
+		// Get input
+		ClothRenderer ClothRendererInValue = ClothRendererIn.Value as ClothRenderer;
+		if(ClothRendererInValue == null) {
+			errorMessage.Value = "ClothRenderer Instance is NULL";
+			ActivateTrigger("Error");
+			return;
+		}
+		// An unset options input keeps Unity's default, as in the blocks without options.
+		SendMessageOptions optionsInValue = SendMessageOptions.RequireReceiver;
+		if(optionsIn.Value != null) {
+			optionsInValue = (SendMessageOptions)optionsIn.Value;
+		}
+
+		// Calculation
+		ClothRendererInValue.BroadcastMessage((System.String)methodNameIn.Value,parameterIn.Value,optionsInValue);
+
+		// Output
+		methodNameOut.Value = methodNameIn.Value;
+		parameterOut.Value = parameterIn.Value;
+		optionsOut.Value = optionsIn.Value;
+		result.Value = ClothRendererInValue;
+		ActivateTrigger();
+	}
+}
+}
